The token layout shared by names and values, a 12-byte nonce then the ciphertext then a 16-byte tag, is written out twice (in `Seal` and in `SealSecret`) and read back in `OpenSecret`. The sizes appear as bare numbers: 12, 16, 28 and 38. The base64url helpers also build several throw-away strings, and decoding reports bad input only by throwing.

The layout should be defined once, and the conversions should run without the extra strings or exceptions. Every token, label and opened value must stay exactly as it is today, since stored and in-flight data depend on it.

Every token in this class has one shape: a nonce, the AES-GCM ciphertext, then the tag, encoded as unpadded base64url. Two methods produce it and one consumes it. `Seal` takes its nonce from the first 12 bytes of an HMAC of the name. `SealSecret` draws 12 random bytes instead. From there both copy the same steps: allocate a cipher array and a 16-byte tag array, run `AesGcm`, allocate a third array, and copy nonce, cipher and tag into it at hand-computed offsets. `OpenSecret` then undoes this with `raw.AsSpan(0, 12)`, `raw.AsSpan(raw.Length - 16)` and `raw.AsSpan(12, raw.Length - 28)`. `IsToken` separately knows that 28 bytes become 38 characters.

None of this is wrong today, but the layout exists in four places and only the comments tie the numbers together. A change to any one size would need four matching changes with nothing to catch a miss. I want the sizes named once, with 28 and 38 derived from them, and one private routine that turns a key, a nonce and a plaintext into a finished token.

That routine allocates the token array once, copies the nonce to its front, and lets `AesGcm.Encrypt` write the ciphertext and tag straight into the two remaining slices. This removes the separate cipher and tag arrays and all the offset copying. `Seal` and `SealSecret` then differ only in where the nonce comes from.

In `SealSecret` the nonce can live on the stack and be filled by `RandomNumberGenerator.Fill`. The random source and its output are the same as with `GetBytes(12)`, and the empty-plaintext check stays where it is.

In `Seal` I also take the normalised key once and use it for both the HMAC and the cipher. Today `Normalize(key)` runs twice and yields the same bytes both times, so the result does not change. The HMAC goes into a 32-byte stack buffer, and its first `NonceSize` bytes feed the routine.

The zeroing of `plain` moves into a `finally`, matching how `SealValue` already handles its buffer. I keep the comment explaining why a sealed name is deterministic. I also update the comment that pointed from `Seal` to `SealSecret`, so that it describes the layout by name rather than by byte counts.

`Seal` must keep accepting an empty name. `UTF8.GetBytes("")` is empty, and AES-GCM happily encrypts nothing. The shared routine therefore must not repeat the emptiness check from `SealSecret`: it sizes the token as nonce plus plaintext plus tag, which for an empty name is 28 bytes. Those 28 bytes encode to 40 characters ending in "==", which trim to 38. That token still passes `IsToken` and opens to the empty string, exactly as now.

For `OpenSecret` I prefer a non-throwing decoder over the current try/catch around `FromBase64Url`. Catching `FormatException` to signal "not a token" uses an exception for an expected outcome, and the try/catch obscures the method's intent.

The new decoder fills a char array rounded up to a multiple of four. It maps '-' back to '+' and '_' back to '/', and pads the tail with '='. It then calls `Convert.TryFromBase64Chars`, which reports failure as false. The padding rule is unchanged: remainder 2 gets two '=', remainder 3 gets one, remainder 0 gets none. A remainder of 1 would get three, which the decoder rejects, but `IsToken` already turns such lengths away before decoding.

I size the decode buffer as three bytes per four padded characters. That can exceed the real decoded length by one or two bytes, so the result is trimmed to the written count. Without that trim, the tag slice taken from the end would be wrong.

The encoder changes in the same spirit. `Convert.ToBase64String` followed by `TrimEnd` and two `Replace` calls yields four strings per call. Instead I write the base64 characters into one exactly sized char array with `Convert.TryToBase64Chars`, drop trailing '=', map '+' and '/' in place, and build the string once. The alphabet, the lack of padding and the character order are unchanged, so every label and token encodes exactly as before.

Concrete values help check this. For `Of`, 8 HMAC bytes give 12 base64 characters with a single '=', and trimming leaves 11 characters, as the comment in `Of` says and as the lookups by `Of(key, id)` elsewhere in the program expect.

For `Seal(key, "id")`, the token is 12 + 2 + 16 = 30 bytes, which is ten full groups of three. That gives 40 characters with no padding under either version. For an empty name, the 38-character token decodes into a 30-byte buffer with 28 bytes written. The trimmed 28 bytes split into a 12-byte nonce, a zero-length ciphertext at offset 12 and a 16-byte tag at offset 12. Those are the same slices `raw.AsSpan(12, raw.Length - 28)` and `raw.AsSpan(raw.Length - 16)` select today.

The minimum-length checks keep their meaning. `MinTokenBytes` is nonce plus tag, 28. `MinTokenChars` is (28 × 4 + 2) / 3, which is 114 / 3, so 38, the figure `IsToken` hard-codes now. `OpenSecret` still refuses anything under 28 decoded bytes, though `IsToken` makes that unreachable for well-formed input. `AesGcm` is still built with a 16-byte tag size, now spelled `TagSize`.

The public surface does not move at all. `Of`, `Seal`, `Open`, `SealValue`, `OpenValue`, `ValueIsSealed`, `SealSecret` and `OpenSecret` keep their signatures, results and exceptions. `OpenValue` still trims and still throws `CryptographicException` when `Open` yields null. `FromBase64Url` was private, so replacing it with a bool-returning helper affects nobody outside.

A test should pin compatibility first. Tokens produced by the current code for a fixed key must open under the new code. `Seal` with a fixed key and name must give the identical string before and after. `Of` labels for a few ids must be unchanged, and `SealSecret` output must round-trip through `OpenSecret`.

Tests should also cover `Seal(key, "")` opening to "", a 38-character token, lengths that are 1 mod 4, and a token whose last byte is altered. Each of the last two must give null from `OpenSecret` rather than an exception.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class WireName
 {
+    // Every token is laid out as a 12-byte nonce, the ciphertext and a 16-byte tag.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
+    // 28 bytes = nonce + tag, the smallest token (empty ciphertext).
+    private const int MinTokenBytes = NonceSize + TagSize;
+
+    // 38 characters is the unpadded base64url length of 28 bytes (ceil(28 × 4 / 3)).
+    private const int MinTokenChars = (MinTokenBytes * 4 + 2) / 3;
+
     /// <summary>
     /// Nhãn của trường <paramref name="id"/>: 8 byte đầu của HMAC-SHA256, dạng base64url.
     /// </summary>
@@ -32,24 +42,22 @@
     public static string Seal(ReadOnlySpan<byte> key, string name)
     {
         var plain = Encoding.UTF8.GetBytes(name);
-        // The nonce is derived from the name, so the same key and name always give the same token.
-        // That lets a sealed name be matched by value.
-        var label = HMACSHA256.HashData(Normalize(key), plain).AsSpan()[..12].ToArray();
-        var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var aes = new AesGcm(Normalize(key), 16))
-        {
-            aes.Encrypt(label, plain, cipher, tag);
-        }
-
-        // Same layout as SealSecret (12-byte nonce, ciphertext, 16-byte tag), so Open reads names
-        // and values alike through OpenSecret.
-        var token = new byte[label.Length + cipher.Length + tag.Length];
-        label.CopyTo(token, 0);
-        cipher.CopyTo(token.AsSpan(label.Length));
-        tag.CopyTo(token.AsSpan(label.Length + cipher.Length));
-        CryptographicOperations.ZeroMemory(plain);
-        return Base64Url(token);
+        var aesKey = Normalize(key);
+        try
+        {
+            // The nonce is derived from the name, so the same key and name always give the same token.
+            // That lets a sealed name be matched by value.
+            Span<byte> mac = stackalloc byte[32];
+            HMACSHA256.HashData(aesKey, plain, mac);
+
+            // Same layout as SealSecret (nonce, ciphertext, tag), so Open reads names and values
+            // alike through OpenSecret.
+            return Encrypt(aesKey, mac[..NonceSize], plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
     }
 
     /// <summary>
@@ -131,19 +139,9 @@
         }
 
         // A fresh random nonce per call means equal plaintexts never give equal tokens.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var aes = new AesGcm(Normalize(key), 16))
-        {
-            aes.Encrypt(nonce, plain, cipher, tag);
-        }
-
-        var token = new byte[nonce.Length + cipher.Length + tag.Length];
-        nonce.CopyTo(token, 0);
-        cipher.CopyTo(token.AsSpan(nonce.Length));
-        tag.CopyTo(token.AsSpan(nonce.Length + cipher.Length));
-        return Base64Url(token);
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        RandomNumberGenerator.Fill(nonce);
+        return Encrypt(Normalize(key), nonce, plain);
     }
 
     /// <summary>
@@ -156,31 +154,21 @@
             return null;
         }
 
-        byte[] raw;
-        try
-        {
-            raw = FromBase64Url(token);
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-
-        // 28 bytes = 12 nonce + 16 tag, the minimum for an empty ciphertext.
-        if (raw.Length < 28)
-        {
-            return null;
-        }
-
-        ReadOnlySpan<byte> nonce = raw.AsSpan(0, 12);
-        ReadOnlySpan<byte> tag = raw.AsSpan(raw.Length - 16);
+        // MinTokenBytes is the minimum for an empty ciphertext.
+        if (!TryFromBase64Url(token, out var raw) || raw.Length < MinTokenBytes)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> nonce = raw.AsSpan(0, NonceSize);
+        ReadOnlySpan<byte> tag = raw.AsSpan(raw.Length - TagSize);
         // The ciphertext is whatever lies between nonce and tag, e.g. 40 raw bytes leave 12 bytes
         // of plaintext.
-        ReadOnlySpan<byte> cipher = raw.AsSpan(12, raw.Length - 28);
+        ReadOnlySpan<byte> cipher = raw.AsSpan(NonceSize, raw.Length - MinTokenBytes);
         var plain = new byte[cipher.Length];
         try
         {
-            using var aes = new AesGcm(Normalize(key), 16);
+            using var aes = new AesGcm(Normalize(key), TagSize);
             aes.Decrypt(nonce, cipher, tag, plain);
             return plain;
         }
@@ -200,9 +188,9 @@
 
     private static bool IsToken(string token)
     {
-        // 38 characters is the unpadded base64url length of 28 bytes (ceil(28 × 4 / 3)). A length
-        // of 1 mod 4 cannot come from unpadded base64.
-        if (token is null || token.Length < 38 || token.Length % 4 == 1)
+        // A token shorter than MinTokenChars cannot hold nonce and tag. A length of 1 mod 4 cannot
+        // come from unpadded base64.
+        if (token is null || token.Length < MinTokenChars || token.Length % 4 == 1)
         {
             return false;
         }
@@ -219,21 +207,66 @@
     }
 
     /// <summary>
+    /// Encrypts <paramref name="plain"/> under <paramref name="nonce"/> and returns the token:
+    /// nonce, ciphertext and tag in that order, as unpadded base64url. An empty plaintext gives the
+    /// MinTokenBytes minimum.
+    /// </summary>
+    private static string Encrypt(byte[] aesKey, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plain)
+    {
+        var token = new byte[NonceSize + plain.Length + TagSize];
+        nonce.CopyTo(token);
+        using (var aes = new AesGcm(aesKey, TagSize))
+        {
+            aes.Encrypt(nonce, plain, token.AsSpan(NonceSize, plain.Length), token.AsSpan(NonceSize + plain.Length));
+        }
+
+        return Base64Url(token);
+    }
+
+    /// <summary>
     /// Unpadded base64url, so tokens can sit in JSON names and headers without escaping '+', '/' or
     /// '='.
     /// </summary>
-    private static string Base64Url(ReadOnlySpan<byte> bytes) =>
-        Convert.ToBase64String(bytes)
-            .TrimEnd('=')
-            .Replace('+', '-')
-            .Replace('/', '_');
-
-    private static byte[] FromBase64Url(string token)
-    {
-        var padded = token.Replace('-', '+').Replace('_', '/');
+    private static string Base64Url(ReadOnlySpan<byte> bytes)
+    {
+        var chars = new char[(bytes.Length + 2) / 3 * 4];
+        Convert.TryToBase64Chars(bytes, chars, out var written);
+        // Padding only ever sits at the end, so trimming it leaves the data characters.
+        while (written > 0 && chars[written - 1] == '=')
+        {
+            written--;
+        }
+
+        for (var i = 0; i < written; i++)
+        {
+            chars[i] = chars[i] switch { '+' => '-', '/' => '_', var ch => ch };
+        }
+
+        return new string(chars, 0, written);
+    }
+
+    private static bool TryFromBase64Url(string token, out byte[] raw)
+    {
         // Restores the padding that was trimmed: remainder 2 needs "==", 3 needs "=", 0 needs
         // none.
-        padded += (padded.Length % 4) switch { 2 => "==", 3 => "=", _ => string.Empty };
-        return Convert.FromBase64String(padded);
+        var chars = new char[(token.Length + 3) / 4 * 4];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = i < token.Length
+                ? token[i] switch { '-' => '+', '_' => '/', var ch => ch }
+                : '=';
+        }
+
+        // The buffer may be one or two bytes longer than the decoded data, so the result is
+        // trimmed to what was written.
+        var buffer = new byte[chars.Length / 4 * 3];
+        if (!Convert.TryFromBase64Chars(chars, buffer, out var written))
+        {
+            raw = Array.Empty<byte>();
+            return false;
+        }
+
+        raw = written == buffer.Length ? buffer : buffer.AsSpan(0, written).ToArray();
+        return true;
     }
 }
